The KOSTRA-2020 conversion only runs one way: a precipitation depth and a duration give a return period. Anyone who needs the depth belonging to, say, a 5-year or 100-year event has to guess depths until the result fits. Please offer the reverse: for a raster cell, a duration and a return period, give the depth hN, unrounded, consistent with the return periods reported today, including their different treatment below 11. Periods between the highest value reported below that limit and 11 should get the limit's depth. A period that is not positive should be rejected. Existing return periods must not change.

GetWiederkehrzeit scales hN to hu, turns hu into irn through the double exponential with kappa, xi and alpha, and takes T as 1/(1-irn). When T is below 11 it reports -1/ln(1-1/T) instead, and finally rounds to one decimal. All of that runs from depth to period. A design question usually runs the other way, since the period is chosen and the depth is wanted, and today that can only be answered by trying depths repeatedly. Because every step is a closed formula, the reverse can be computed directly.

The key quantity is y = -ln(irn). Since 1-1/T is irn, the value reported below 11 is simply 1/y, while from 11 upwards it is 1/(1-exp(-y)). So a requested period gives y either as its reciprocal or as -ln(1-1/period), and from there hu is xi + alpha*(1 - y^kappa)/kappa. The depth follows by multiplying hu by the duration in hours and dividing by the same power term the forward direction uses. I prefer this to a numerical search over GetWiederkehrzeit: its result is rounded to one decimal and jumps at 11, so a search would meet plateaus and a step, and it would need a tolerance and a starting interval that nothing here provides.

The jump needs care. At T = 11 the replaced value would be -1/ln(10/11), about 10.49, so the forward direction reports nothing between roughly 10.5 and 11. If I used the reciprocal for everything below 11, a request for 10.9 would yield a larger depth than a request for 11, which is absurd. Taking the larger of 1/period and the y belonging to the limit keeps the depth from ever falling as the period grows: a request for 10.7 has a reciprocal of about 0.0935, the limit has about 0.0953, so the limit wins and 10.7 gets the same depth as 11.

To make the numbers concrete, take a duration of one hour, theta 0, kappa -0.1, xi 10 and alpha 4, so that hu equals hN. These are only illustrative parameters. The present lines turn a depth of 12.871 into T of about 2.54, replace it because it is below 11, and report 2.0. The reverse takes period 2, gets y = 0.5 and arrives at about 12.87. For period 100, y is about 0.01005 and the depth about 33.36, which the forward direction reports as 100 again.

Two things have to be shared so the directions cannot drift apart. The limit 11 stands as a literal in the comparison, and the reverse needs exactly the same number, so it becomes a named constant. The check whether the raster cell has changed sits inside GetWiederkehrzeit, and a second copy would be easy to get wrong. I move it into SetRasterIndex, which returns early when column and row match the loaded cell, with a missing value still counting as 0. Reloading therefore happens under the same conditions as before, and GetWiederkehrzeit keeps its signature, formulas and rounding, so the call from RegenstatistikDWDKostra gets what it gets today.

A period of zero or less, or NaN, has no meaning here, and a negative period would otherwise just get the limit's depth, so I raise an ArgumentOutOfRangeException before any cell is loaded. Very short positive periods may lead to a depth below zero with some parameters; I leave that as the formula gives it rather than clamping it silently. The depth also stays unrounded, because rounding it could shift the period obtained when it is converted back.

A test should pin the round trip for periods such as 2, 5, 20 and 100, equal depths for 10.7 and 11, depths that do not fall across the limit, and the rejection of 0 and negative periods. It should not demand a round trip at exactly 11, because floating-point noise there can put T on either side of the comparison and yield 10.5 or 11. Alternating between two cells across both directions would also confirm that the shared parameters are reloaded properly.

@@ -1,5 +1,5 @@
 /*
- * Converts a precipitation depth hN for a duration into a return period, using the KOSTRA-2020
+ * Converts a precipitation depth hN for a duration into a return period and back, using the KOSTRA-2020
  * parameters of the raster cell given by the KostraDO's column and row. The cell and its
  * parameters are kept in static fields shared by every call. They are reloaded only when a call
  * names a different cell than the one before, and a missing column or row counts as 0.
@@ -18,15 +18,20 @@
         #region Private Felder
         private static KOSTRAParameter _kostraParameter;
         private static RasterIndexLocation _ril;
+        // From this T on, T itself is the return period; below it, -1/ln(1-1/T) is used.
+        private const double SerienGrenze = 11d;
         #endregion
 
         #region Private Methoden
         /// <summary>
-        /// Stellt in _ril den aktuellen Index ein und in _kostraParameter die KOSTRA-Parameter zu dieser Position
+        /// Stellt in _ril den aktuellen Index ein und in _kostraParameter die KOSTRA-Parameter zu dieser Position.
+        /// Ist die Position bereits eingestellt, wird nichts neu geladen.
         /// </summary>
         /// <param name="kostra">KOSTRA-Objekt</param>
         private static void SetRasterIndex(KostraDO kostra)
         {
+            if (_ril != null && _ril.SpaltenIndex == kostra.Spalte.GetValueOrDefault() && _ril.ZeilenIndex == kostra.Zeile.GetValueOrDefault())
+                return;
             KOSTRA2020 kostra2020 = new KOSTRA2020();
             _ril = new RasterIndexLocation(kostra.Spalte.GetValueOrDefault(), kostra.Zeile.GetValueOrDefault());
             _kostraParameter = kostra2020.GetParameter(_ril);
@@ -34,15 +39,27 @@
         #endregion
 
         #region Methoden
+        /// <summary>
+        /// Umkehrung von GetWiederkehrzeit: liefert hN zu Dauer und Wiederkehrzeit, ungerundet
+        /// </summary>
+        internal static double GetNiederschlagshoehe(KostraDO kostra, Evdania.Libs.KOSTRA2020.Core.Dauer dauer, double wiederkehrzeit)
+        {
+            if (!(wiederkehrzeit > 0))
+                throw new ArgumentOutOfRangeException(nameof(wiederkehrzeit));
+            SetRasterIndex(kostra);
+            KOSTRAParameter p = _kostraParameter;
+            // y = -ln(irn). Below SerienGrenze the return period is 1/y, so none lies between about
+            // 10.5 and 11. A period in that gap gets the depth of SerienGrenze itself.
+            double y = -Math.Log(1 - 1 / Math.Max(wiederkehrzeit, SerienGrenze));
+            if (wiederkehrzeit < SerienGrenze)
+                y = Math.Max(1 / wiederkehrzeit, y);
+            double hu = p.xi + p.alpha * (1d - Math.Pow(y, p.kappa)) / p.kappa;
+            return hu * dauer.DauerStunden / Math.Pow(dauer.DauerStunden + p.theta, p.eta);
+        }
+
         internal static double GetWiederkehrzeit(KostraDO kostra, Evdania.Libs.KOSTRA2020.Core.Dauer dauer, double hN)
         {
-            if (_ril != null)
-            {
-                if (_ril.SpaltenIndex != kostra.Spalte.GetValueOrDefault() || _ril.ZeilenIndex != kostra.Zeile.GetValueOrDefault())
-                    SetRasterIndex(kostra);
-            }
-            else
-                SetRasterIndex(kostra);
+            SetRasterIndex(kostra);
             KOSTRAParameter p = _kostraParameter;
             double tp = Math.Pow(dauer.DauerStunden + p.theta, p.eta);
             double hu = hN * tp / dauer.DauerStunden;
@@ -50,9 +67,9 @@
             double irn = Math.Exp(-Math.Exp(1d / p.kappa * Math.Log(1d - p.kappa * (hu - p.xi) / p.alpha)));
             double T = 1 / (1 - irn);
             double value = T;
-            // Below 11, T is replaced by -1/ln(1-1/T). For example, T=2 gives 1/ln 2 ≈ 1.44, which
+            // Below SerienGrenze, T is replaced by -1/ln(1-1/T). For example, T=2 gives 1/ln 2 ≈ 1.44, which
             // the rounding below turns into 1.4.
-            if (T < 11)
+            if (T < SerienGrenze)
                 value = -(1 / Math.Log(1 - 1 / T));
             value = Math.Round(value, 1);
             return value;
